Switching to a camera position with a wider field of view leaves the view stuck at the narrower one, and zooming can run past its limit by a frame's step. The view should settle exactly on the current position's field of view from either side, and zoom should stop at its maximum.

The resting branch of the zoom logic only acts when _currentZoom is greater than the entry in ModEngine._ModCamFOVs for the current position type. Then it subtracts Time.deltaTime * 30. Nothing handles the opposite case, so after a change to a position with a larger value the view stays narrow until a forced zoom or boost happens to push it up. The widening branches have a related flaw: they test _currentZoom against _maxZoom before adding a full step, so the last step can carry it past the limit. The narrowing step can likewise drop below its target, and then nothing brings it back.

Both faults come from checking before an unbounded step, so I want one small helper that moves _currentZoom toward a target at a given speed and cannot pass it. Mathf.MoveTowards does exactly this in both directions. Clamping each branch separately would cure the overshoot but still leave the resting view unable to widen. Snapping the value on a camera switch would lose the easing, and it would not repair a narrowing overshoot.

Take a resting value of 60 with a position FOV of 75. Today it stays at 60; with the helper and a 0.02 second frame it goes to 60.6 and reaches 75 after about half a second. For a forced zoom at 104 with a 0.05 second frame, today's result is 108, and the new one is 105 if _maxZoom is 105. The speeds stay at 80, 8 and 30 degrees per second, with 30 now serving both directions at rest.

I keep the checks against _maxZoom in the widening branches. Without them, a position whose own FOV is above the maximum would be pulled narrower during a boost, which does not happen today. The race tests accept a view between 74 and 75 degrees, so landing exactly on 75 suits them. New tests should pin widening after a switch to a larger FOV, an exact landing when narrowing, and a long frame near the maximum. The comment about overshooting also has to change, since it would become false.

@@ -54,18 +54,16 @@
 		if (_forceCameraZoom) {
 			if(_currentZoom < _maxZoom){
 				// Forced zoom widens at 80 degrees per second and boost at 8; otherwise the view
-				// narrows at 30 per second toward the current position type's FOV, and each step
-				// can overshoot its limit by one frame's increment.
-				_currentZoom += Time.deltaTime * 80;
+				// narrows or widens at 30 per second until it rests on the current position
+				// type's FOV.
+				easeZoom (_maxZoom, 80);
 			}
 		}else if (commonVariables._enabledBst) {
 			if(_currentZoom < _maxZoom){
-				_currentZoom += Time.deltaTime * 8;
+				easeZoom (_maxZoom, 8);
 			}
 		}else{
-			if (_currentZoom > ModEngine._ModCamFOVs[config._cameraPositionType]) {
-				_currentZoom -= Time.deltaTime * 30;
-			}
+			easeZoom (ModEngine._ModCamFOVs[config._cameraPositionType], 30);
 		}
 		if(_isMain){
 			mainCam.fieldOfView = _currentZoom;
@@ -135,6 +133,11 @@
 			}
 		}
 		
+	}
+
+	void easeZoom(float targetZoom, float speed){
+		// Moves toward targetZoom from either side and stops on it, however long the frame was.
+		_currentZoom = Mathf.MoveTowards (_currentZoom, targetZoom, Time.deltaTime * speed);
 	}
 
 	void switchCam(){
